When the multi-batch entry scan goes wrong, the log often cannot tell us why. An empty equipment table is logged as a null proxy. A physical display whose parts cannot be listed is counted as a failure without a word. A receiving card that never reports STSFG looks the same as one that reports it off. Incomplete parts are skipped silently, and a read-back that throws does not say which part was being read. Please make the log explain each of these, including scans that find no screens. Scan results, messages shown to the user and exception behaviour must stay the same, and a clean scan should add no log noise.

The scan already decides sensibly what to do when hardware misbehaves; what it lacks is an account of why it decided that. Several branches change the outcome and leave either no log line or a misleading one. Someone looking at a site where four-colour entry is not offered has to work out from the final result which of several quite different causes applied. I want each of those branches to leave one line that names its cause.

The first case is the guard at the top. It tests three conditions, a null proxy, a null EquipmentTable and a table with a count of zero or less, but writes "ScanAllScreens serverProxy is null." for all of them. With a live proxy and an empty table that text is simply false, and it sends the reader after a connection problem instead of missing equipment. The new text separates the three. The user-facing failure message that follows stays as it is.

The second case is a physical display for which the parts list comes back null or empty. The present lines raise failCount and continue, so that display gets no entry in the result and no line in the log. This is the worst of the silent branches, because nothing downstream can mention a screen that was never added. I log its position, its name, its ports with the number of displays under each, and whether the list was null or empty. At that point phy and its LedInfoDic have already passed the check just above, so describing them is safe.

The dictionary scan has a similar early exit: a null or empty dictionary returns a failure without logging. I make that line distinguish null from empty, since null probably means the caller never loaded the data, while empty more likely means nothing was detected. The settings menu code hands in its own field for this argument, so knowing which of the two arrived is useful.

The subtlest case is the function table. SupportsFourColor starts from false and only changes when the table is non-null and contains STSFG. A null table, a table without the key and a table with the key set to false all end as not four-colour, and the method returns true each time, so nothing is treated as a failure. I keep that result exactly, but add an else branch that says the answer was assumed and not read.

Take a card on COM3 whose table has 12 entries and no STSFG. Under the present lines hasFourColor stays false, the method returns true and the log is empty. Under the new lines hasFourColor is still false and the method still returns true, but the log says the table has no STSFG item out of 12, and gives the sender, port and scanner numbers of the card. If the table contains STSFG with the value false, nothing is written, because that is a real answer from the hardware.

There is a noise question here: older cards may legitimately lack the key, and I cannot settle that from this code. It costs one line per affected screen per scan, which I accept, because an assumed answer and a reported one lead to different next steps. In that line I use the portName argument and not the port stored in info, since info is probably still provisional while the parts of a physical display are being tried.

The parts loop has three gaps. Parts that are null, lack a display or lack a port name are skipped without a trace. The no-link message gives only a port name, which is ambiguous when several displays share a port, and it promises to try the next part even after the last one. And if the read-back throws, the exception leaves the loop without anything recording which part was in hand.

For the exception I catch, log the part and rethrow with a bare throw. Swallowing it and moving on to the next part is tempting, but it changes which screens are reported as capable, and this task is only about diagnostics. The caller probably logs the exception itself, so my line leaves out the stack trace and contributes just the part's identity. The cost is two adjacent log lines for one failure, which is better than one line that leaves the part unknown.

Consider a display named Main with two parts, COM3 at index 0 and COM4 at index 0, where the first has no live link and the second throws. Today the loop writes that a part has no valid link and appends COM3, then the exception leaves with no mention of COM4. With the new lines the first message ends in "Main 子屏 1/2 COM3-屏1", and a second message says the read-back threw on "Main 子屏 2/2 COM4-屏1". The same exception object continues upward.

At the end, the route builder turns the list into one kind. For an empty list it picks between two failure texts but logs neither, so I add a line with the failure count. For a non-empty list I add a summary only when failCount is above zero: failures, screens, capable screens, the resulting kind, and every screen not marked four-colour together with its port and index. Three screens with one failure and two capable then read as 1, 3, 2 and Mixed, with the odd one out named.

Both lines say "this pass" deliberately. The builder probably runs more than once for a single entry when physical displays are supplemented from the dictionary, and its count belongs to whichever call supplied it. A summary that claimed to cover the whole entry could therefore be wrong. I also leave Mixed without failures unlogged, since a mixed installation is a legitimate state.

On level, Error is the only logging call these lines use, so I stay with it and write only when something failed, was skipped or had to be assumed. That is also why I do not log a success summary: it would put ordinary runs into the error log. The small formatting helpers only read values the scan already holds and tolerate a null part, so describing a problem should not create a new one.

Tests should pin first that results do not move: the same route kind, the same screens in the same order, and the same failure for a null proxy and for an empty table. If the log can be captured, I would check that the empty-table text no longer claims a null proxy, that a table without STSFG produces a line while STSFG set to false does not, that an exception on the second part names that part and still reaches the caller, and that a scan where every card reports STSFG as true writes nothing.

@@ -32,7 +32,7 @@
         {
             if (serverProxy == null || serverProxy.EquipmentTable == null || serverProxy.EquipmentTable.Count <= 0)
             {
-                SystemLogCtrl.Error("ScanAllScreens serverProxy is null.");
+                SystemLogCtrl.Error("MultiBatchEntryService: ScanAllScreens 无法扫描，" + DescribeProxyProblem(serverProxy));
                 return EntryRouteResult.Fail("通讯代理无效，无法进入多批次调节。");
             }
 
@@ -83,6 +83,10 @@
                 if (parts == null || parts.Count == 0)
                 {
                     failCount++;
+                    // This display gets no entry at all, so the log is the only trace of it.
+                    SystemLogCtrl.Error("MultiBatchEntryService: 无法列出子屏，不生成页签 " +
+                        DescribePhysicalDisplay(phy, i) +
+                        (parts == null ? " 子屏列表为 null" : " 子屏列表为空"));
                     continue;
                 }
 
@@ -137,6 +141,8 @@
         {
             if (allCommPortLedDisplayDic == null || allCommPortLedDisplayDic.Count == 0)
             {
+                SystemLogCtrl.Error("MultiBatchEntryService: 串口显示屏字典" +
+                    (allCommPortLedDisplayDic == null ? "为 null" : "为空") + "，无屏可扫描");
                 return EntryRouteResult.Fail("未检测到有效显示屏。");
             }
 
@@ -390,6 +396,17 @@
             {
                 hasFourColor = rvCardFH[HardwareFunctionManager.Mode.ScanFunction.STSFG];
             }
+            else
+            {
+                // Not a failure for the caller, but the answer is assumed rather than read, so
+                // the log has to tell it apart from a card that reports STSFG as off.
+                string reason = rvCardFH == null
+                    ? "接收卡功能表为 null"
+                    : "接收卡功能表无 STSFG 项（共 " + rvCardFH.Count + " 项）";
+                SystemLogCtrl.Error(string.Format(
+                    "MultiBatchEntryService: {0}，按非四色处理 {1} 端口={2}, Sender={3}, Port={4}, Scanner={5}",
+                    reason, info.DisplayName, portName, portInfo.Sender, portInfo.Port, portInfo.Scanner));
+            }
 
             info.SupportsFourColor = hasFourColor;
             return true;
@@ -415,12 +432,29 @@
                 HardwareScreenDisplayService.ScreenPart part = parts[i];
                 if (part == null || part.Display == null || string.IsNullOrEmpty(part.PortName))
                 {
-                    continue;
-                }
-
-                if (!TryFillCapability(serverProxy, part.PortName, part.Display, info))
-                {
-                    SystemLogCtrl.Error("MultiBatchEntryService: 子屏无有效 link，尝试下一个 " + part.PortName);
+                    SystemLogCtrl.Error("MultiBatchEntryService: 子屏信息不完整，跳过 " +
+                        DescribePart(phy, part, i, parts.Count, info.DisplayName));
+                    continue;
+                }
+
+                bool filled;
+                try
+                {
+                    filled = TryFillCapability(serverProxy, part.PortName, part.Display, info);
+                }
+                catch (Exception)
+                {
+                    // Only the part is named here; the calling method logs the exception itself.
+                    SystemLogCtrl.Error("MultiBatchEntryService: 子屏能力回读异常，不再尝试其余子屏 " +
+                        DescribePart(phy, part, i, parts.Count, info.DisplayName));
+                    throw;
+                }
+
+                if (!filled)
+                {
+                    SystemLogCtrl.Error("MultiBatchEntryService: 子屏无有效 link，" +
+                        (i + 1 < parts.Count ? "尝试下一个 " : "已无其余子屏 ") +
+                        DescribePart(phy, part, i, parts.Count, info.DisplayName));
                     continue;
                 }
 
@@ -470,6 +504,7 @@
         {
             if (screens.Count == 0)
             {
+                SystemLogCtrl.Error("MultiBatchEntryService: 本轮扫描未收集到任何屏，失败 " + failCount);
                 return EntryRouteResult.Fail(
                     failCount > 0
                         ? "回读接收卡能力失败，无法进入多批次调节。"
@@ -499,7 +534,98 @@
                 kind = EntryRouteKind.Mixed;
             }
 
+            if (failCount > 0)
+            {
+                SystemLogCtrl.Error(BuildFailureSummary(screens, capableCount, failCount, kind));
+            }
+
             return new EntryRouteResult { RouteKind = kind, Screens = screens };
+        }
+
+        /// <summary>
+        /// Log text for one pass with failures: the counts, the resulting kind and every screen not
+        /// marked as four-colour. failCount covers only the pass that supplied it.
+        /// </summary>
+        private static string BuildFailureSummary(
+            List<ScreenCapabilityInfo> screens,
+            int capableCount,
+            int failCount,
+            EntryRouteKind kind)
+        {
+            List<string> notCapable = new List<string>();
+            for (int i = 0; i < screens.Count; i++)
+            {
+                ScreenCapabilityInfo screen = screens[i];
+                if (screen == null || screen.SupportsFourColor)
+                {
+                    continue;
+                }
+
+                notCapable.Add(screen.DisplayName + "(" + MakeScreenKey(screen.PortName, screen.ScreenIndex) + ")");
+            }
+
+            return string.Format(
+                "MultiBatchEntryService: 本轮扫描失败 {0}，屏 {1}，四色 {2}，结果 {3}，非四色屏 [{4}]",
+                failCount, screens.Count, capableCount, kind, string.Join(", ", notCapable.ToArray()));
+        }
+
+        /// <summary>
+        /// Names which of the three proxy conditions stopped the scan.
+        /// </summary>
+        private static string DescribeProxyProblem(LCTServerBaseProxy serverProxy)
+        {
+            if (serverProxy == null)
+            {
+                return "serverProxy 为 null";
+            }
+
+            return serverProxy.EquipmentTable == null ? "EquipmentTable 为 null" : "EquipmentTable 为空";
+        }
+
+        /// <summary>
+        /// Log text with the 1-based position, the name and the display count of each port. The
+        /// caller has already checked that phy and its LedInfoDic are not null.
+        /// </summary>
+        private static string DescribePhysicalDisplay(PhysicalDisplayInfo phy, int listIndex)
+        {
+            List<string> ports = new List<string>();
+            foreach (KeyValuePair<string, List<ILEDDisplayInfo>> pair in phy.LedInfoDic)
+            {
+                ports.Add(pair.Key + "=" + (pair.Value == null ? 0 : pair.Value.Count));
+            }
+
+            return string.Format("物理屏{0} \"{1}\" 端口[{2}]",
+                listIndex + 1, phy.PhysicalScreenName, string.Join(", ", ports.ToArray()));
+        }
+
+        /// <summary>
+        /// Log text for one part: the owning screen, the part's 1-based position, and either its
+        /// port-based name or what it is missing.
+        /// </summary>
+        private static string DescribePart(
+            PhysicalDisplayInfo phy,
+            HardwareScreenDisplayService.ScreenPart part,
+            int partIndex,
+            int partCount,
+            string displayName)
+        {
+            string prefix = string.Format("{0} 子屏 {1}/{2} ", displayName, partIndex + 1, partCount);
+            if (part == null)
+            {
+                return prefix + "为 null";
+            }
+
+            if (string.IsNullOrEmpty(part.PortName))
+            {
+                return prefix + "端口名为空";
+            }
+
+            if (part.Display == null)
+            {
+                return prefix + part.PortName + " 无显示屏信息";
+            }
+
+            return prefix + BuildDisplayName(part.PortName, ResolveScreenIndex(phy, part.PortName, part.Display));
         }
 
         /// <summary>
